The soft clipper takes its threshold only as a plain linear amplitude. Clip levels are normally thought of in decibels, so anyone wiring up a level control has to convert first. A decibel figure passed straight in is quietly programmed as if it were linear. The block also offers no way to ask which threshold it was last given.

Let a host choose, per block, whether thresholds are given in linear or decibel terms, and read the latest one back in the chosen terms. Linear stays the default, and existing callers, saved projects and the words sent to the chip must not change.

ReceiveData takes the first element of the list, casts it to double and stores it untouched as the threshold word at address 1. It then casts the same element again and stores its reciprocal at address 0. Nothing in between asks what scale the number is on, so the method has exactly one interpretation: a linear amplitude.

That is awkward for a clipper, because a clip level is usually spoken of in decibels. If a control hands over -20 meaning twenty decibels down, the present lines store -20 and -0.05. Both are perfectly good doubles, so nothing throws, and the block ends up with a negative threshold that nobody asked for. The caller has to know to convert beforehand, and every caller that wants decibels has to repeat the formula.

The second half of the need is reading back. The packages sit in packarr, which has no access modifier and is therefore private, so a host that wants to show the level has to remember it separately. If I add a choice of unit without a way to read the value, each display needs its own inverse conversion, and the two directions can drift apart. I therefore treat entering and reading as one feature.

The unit could travel in the list, as a second element beside the threshold. I decide against it. ReceiveData looks only at the first element today, so a caller that passes extra elements is ignored harmlessly, and giving the second one a meaning could change what such a caller gets. A property on the block, starting out linear, cannot affect anyone who does not set it.

I also prefer a two-member enumeration to a boolean. Code that assigns ThresholdUnits.Decibels explains itself, and the property has a natural place to refuse a value that is neither member. That refusal is an ArgumentOutOfRangeException, the same type ReceiveData already uses for bad input, and it leaves the earlier unit in place.

The conversion is the amplitude one, ten to the power of the level over twenty, because the threshold is compared with signal amplitude rather than power. It belongs at the point where the value is read from the list, so that both words derive from a single linear number. Converting each word separately would invite a mistake in which the reciprocal is taken of the decibel figure.

With the unit set to decibels, -20 then becomes 0.1, and the reciprocal becomes 10, apart from ordinary double rounding. An entry of 0 becomes 1 and 1. With the unit left alone, 0.5 still gives 0.5 and 2, just as it does now, because the linear path returns its argument unchanged. The addresses, the modes and the package names are not involved, so the chip receives the same two linear words in the same places in either case.

The cast stays inside the try block, and at the same point in the sequence, after the first package is set up. An empty list or an element that is not a boxed double therefore still ends in the existing exception with the text "Error in Parameter Data". Math.Pow does not throw for odd doubles, so the conversion brings no new failure of its own.

Zero needs a word. In linear terms a threshold of 0 still gives an infinite reciprocal, and I leave that alone because it is present behaviour with a comment explaining it. In decibels, 0 is a threshold of one, and an ordinary negative level gives a small positive number with a finite reciprocal. Only negative infinity, or a level so low that the power underflows to zero, gets back to the infinite case.

For reading back I keep the linear threshold in its own field rather than asking the package for its value, since I would have to check whether the package rounds to single precision. The field is set last, after the possible write, so a failed call leaves the earlier figure readable. A call with a non-zero repcount updates it too, even though it writes nothing, which matches the way the packages are rebuilt every time. The documentation should say that it reports the latest accepted value, not proof of a write.

Before any data arrives there is no honest number to return, and zero would look like a real threshold. NaN works in both units, since the logarithm of NaN is NaN. Reading in decibels also gives NaN for a negative linear threshold, which has no decibel level, and negative infinity for zero. Because the stored number is linear, switching the unit merely changes how it is reported: a block given 0.1 reads as about -20 once decibels are chosen. Switching does not reprogram anything; the unit applies to the next data received.

The class is Serializable and has a constructor taking SerializationInfo, so saved projects matter. I do not want to alter the stored form for a convenience, so both new fields are marked NonSerialized and a loaded block starts out linear with nothing to report. The cost is that a host wanting decibels has to choose them again after loading, and the property's documentation must state that plainly.

CubicClipAlgBlk derives from CubicClipAlg, so it inherits both properties and needs nothing new to compile. If it replaces ReceiveData with its own version, the unit would have no effect there; that is still to be checked. The Code getter has no part in this, because the emitted instructions do not depend on how the threshold was entered.

A test should pin the default first: 0.5 with no unit chosen gives words of 0.5 and 2 and reads back as 0.5. With decibels, -20 should give 0.1 and 10 within a small tolerance and read back as about -20. Beyond that, I would check NaN on a fresh block, the same stored value seen through both units, an undefined unit being refused without disturbing the current one, and an empty list raising the existing exception while the earlier threshold stays readable.

@@ -5,6 +5,10 @@
  * count is 0. Code emits a fixed instruction sequence for each input pin; when RepCount is not 1,
  * the setup lines are emitted only for the first input pin. Resource reservation always succeeds
  * and does nothing.
+ *
+ * The first data value is a linear amplitude unless ThresholdUnit is set to decibels, in which case
+ * ReceiveData converts it first. The chip always gets linear words. CurrentThreshold reads the
+ * latest threshold back in the chosen unit.
  */
 namespace SharcPubLib
 {
@@ -28,6 +32,23 @@
       // ReceiveData first runs.
       FloatPackage[] packarr;
       ///<summary>
+      /// The units in which a threshold can be given and read back
+      ///</summary>
+      public enum ThresholdUnits
+      {
+	 // The value is the threshold itself, such as 0.5.
+	 Linear = 0,
+	 // The value is an amplitude level: 0 is a threshold of 1.0 and -20 is a threshold of 0.1.
+	 Decibels = 1
+      }
+      // Neither of these two fields is saved, so a loaded block starts out linear and has no
+      // threshold to report until ReceiveData runs.
+      [NonSerialized]
+      ThresholdUnits thresholdunit = ThresholdUnits.Linear;
+      // The linear threshold of the latest successful ReceiveData call, or NaN before the first.
+      [NonSerialized]
+      double lastthreshold = Double.NaN;
+      ///<summary>
       /// State Memory Size
       ///</summary>
       public override long SizeState32Mem {get {return 0;}}
@@ -45,6 +66,40 @@
       public CubicClipAlg(){}
       public CubicClipAlg(SerializationInfo info, StreamingContext context ): base(info,context){}
 
+      ///<summary>
+      /// Unit of the threshold passed to ReceiveData and returned by CurrentThreshold.
+      /// The default is Linear. A new unit applies to the next data received; it does not
+      /// reprogram the chip. The choice is not saved, so set it again after loading.
+      ///</summary>
+      public ThresholdUnits ThresholdUnit
+      {
+	 get
+	 {
+	    return thresholdunit;
+	 }
+	 set
+	 {
+	    if(value != ThresholdUnits.Linear && value != ThresholdUnits.Decibels)
+	    {
+	       throw new System.ArgumentOutOfRangeException("value", "Unknown threshold unit");
+	    }
+	    thresholdunit = value;
+	 }
+      }
+      ///<summary>
+      /// The latest threshold accepted by ReceiveData, in the unit given by ThresholdUnit.
+      /// It is updated for every repeat count, including those that write nothing to the chip.
+      /// It is NaN before any data is received. In decibels, a zero threshold reads as negative
+      /// infinity and a negative one, which has no level, reads as NaN.
+      ///</summary>
+      public double CurrentThreshold
+      {
+	 get
+	 {
+	    return FromLinear(lastthreshold);
+	 }
+      }
+
       public override Boolean ReserveResources(int b)
       {
 	 return true;
@@ -58,21 +113,25 @@
 	 try
 	 {
 	    // The threshold goes to parameter address 1 and its reciprocal to address 0. For example,
-	    // a threshold of 0.5 stores 0.5 and 2.0.
+	    // a threshold of 0.5 stores 0.5 and 2.0. Both words are linear whatever the unit of the
+	    // incoming value, so -20 decibels stores 0.1 and 10.0.
 	    packarr = new FloatPackage[2];
 	    packarr[0] = new FloatPackage(this,Dsp,Text + "_threshold",-1,"_threshold");
 	    packarr[0].mode = 1;
 	    packarr[0].address = 1;
-	    (packarr[0] as FloatPackage).DoubleValue = (double)rarr[0];
+	    double threshold = ToLinear((double)rarr[0]);
+	    (packarr[0] as FloatPackage).DoubleValue = threshold;
 	    // The reciprocal is computed in double arithmetic, so a zero threshold yields infinity
 	    // instead of throwing.
 	    packarr[1] = new FloatPackage(this,Dsp,Text + "_thresh_int",-1,"_thresh_int");
 	    packarr[1].mode = 1;
 	    packarr[1].address = 0;
-	    (packarr[1] as FloatPackage).DoubleValue = (double)(1/(double)rarr[0]);
+	    (packarr[1] as FloatPackage).DoubleValue = 1/threshold;
 	    // The packages are rebuilt on every call, but they are written to the chip only when
 	    // repcount is 0.
 	    if(repcount == 0) Dsp.Write(packarr);
+	    // Recorded last, so that a failed call leaves the earlier threshold readable.
+	    lastthreshold = threshold;
 	 }
 	 catch
 	 {
@@ -80,6 +139,24 @@
 	    // covers an empty list, a first element that is not a boxed double, or a failing write.
 	    throw new System.ArgumentOutOfRangeException("", "Error in Parameter Data");
 	 }
+      }
+      // Converts a value in the current unit to a linear threshold.
+      private double ToLinear(double value)
+      {
+	 if(thresholdunit == ThresholdUnits.Decibels)
+	 {
+	    return Math.Pow(10.0, value/20.0);
+	 }
+	 return value;
+      }
+      // Converts a linear threshold to the current unit; the inverse of ToLinear.
+      private double FromLinear(double value)
+      {
+	 if(thresholdunit == ThresholdUnits.Decibels)
+	 {
+	    return 20.0*Math.Log10(value);
+	 }
+	 return value;
       }
       public override ArrayList Code
       {
